The core model checks mostly use comfortable mid-range values, so a rule that is off by one or mishandles zero could still pass. Nothing covers the last cell of one object or the first cell of the next reached exactly, the id pool after a refused call or a returned id, the latitude limits themselves and the negative side, or a RAM header holding zeros that is read over older values. Please cover these cases. Every check that exists today must stay, and the model code itself must not change.

The checks here describe several rules that have limits, but they mostly exercise the rules away from those limits. The errors most likely to slip into this kind of code are a wrong comparison at a boundary, state changed by a call that was refused, and a zero treated as "nothing there". I want each of those to fail a check, without touching the model.

The RAM mapping is the clearest case. The summary says object 5 starts at 1024 and object 7 at 1032, and the cases are 1035, 1024 and 1028. None sits on the border between the two objects. Suppose the mapping compared with a strict "greater than" only when moving on to a later object: 1035 would still give object 7 at offset 3, while 1032 would wrongly give object 5 at offset 8. With the present cases that passes. Adding 1032 with an expected object 7 and offset 0 catches it, and 1031 with object 5 and offset 7 catches the opposite slip, where the switch happens one cell early.

Both numbers follow from the starts stated in the summary, so I am not inventing a new rule: 1031 minus 1024 is 7, and 1032 minus 1032 is 0. I extend the summary to say why these two addresses are there, because a bare pair of neighbouring numbers does not explain itself. The theory takes the new rows as they are, so its body needs nothing.

For the id generator, the present check proves that a second reservation of 2049 and a return of 2050 both throw. It does not look at what those refused calls leave behind. A generator that adds 2050 to its pool and then throws would pass, since the following loop simply drains whatever is free. I take AvailableFreeIdsCount just after the successful reservation and compare it once both calls have thrown. I compare against the captured value rather than a fixed number, because the size of the pool is not this check's business.

The successful return of an id is also missing from that check, which only returns an id that was never given out. An empty pool is the best place to test it, because the result is then fully determined. Once every id is out and 2049 comes back, the free count must be 1, the next id given must be 2049, and the request after that must throw NoFreeIdException. Returning 2049 a second time before it is given out must throw IdNotUsedException, since by then it is no longer in use. I put this in its own fact instead of stretching the existing one, which is already about refusals and ends on an exhausted pool.

The latitude check only uses 91, which is one step past the upper end. An implementation that rejects 90 itself, or that never tests the lower end, satisfies it. After the existing assertion I move the same clone to 90 and then -90, both expected valid, and then to -91, expected invalid. Reusing the clone has a small benefit of its own: going from 91 to 90 shows that validity follows the current value and does not stick once it has been false. I treat the ends as allowed because both are real latitudes, the poles; the model probably compares that way, but this is an assumption I should confirm when the checks run.

The RAM header round trip writes values that are all non-zero and reads them into a fresh HomeDrawingRamHeader. A fresh object is the weak point for zeros: if reading skipped a zero byte, an integer field would normally be 0 already and the comparison would still succeed. So the useful case reads into a header that already holds something else in every field. With hour 23 in the target and hour 0 in the source, a skipped byte leaves 23 where 0 is expected, and the check fails.

For the source I choose 31 December 2048 at midnight with both battery fields at 0. That gives five zero fields in a row, and 2048 is 0x0800, so its low byte is zero as well if the year is kept in two bytes. The target starts from the same values the existing round trip uses. Month 12 and day 31 are the upper ends of their ranges, so they come along at no extra cost.

Two round trips would repeat the memory array, the null-to-zero conversion and the long list of fields. I move that into one private helper that takes the source and the target and returns the eight fields as an int array. The existing check keeps its expected values and still passes a new header as the target, so it verifies exactly what it does now. Constants in the object initialisers, rather than a theory with int parameters, keep the cases independent of how narrow each property is declared.

Finally, the comment at the top lists what the checks cover, so I adjust it to mention id reuse, the latitude limits and zero values. If one of the new expectations fails, I would read that as a question about the model to settle separately, not as a reason to soften the check.

@@ -1,7 +1,7 @@
 /*
  * Unit checks of core model rules with no board link. They cover RAM-cell mapping, the object id
- * generator's errors, StringCipher round trips, ROM header cloning and validation, and RAM header
- * write and read.
+ * generator's errors and id reuse, StringCipher round trips, ROM header cloning and latitude
+ * limits, and RAM header write and read, zero values included.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,12 +16,15 @@
     /// <summary>
     /// Object 5 starts at 1024 and object 7 at 1032. So 1035 maps to object 7 at offset 3, while
     /// 1024 and 1028 map to object 5 at offsets 0 and 4, each measured from the start of the object
-    /// that holds it.
+    /// that holds it. 1031 is the last cell before object 7 and still belongs to object 5, while
+    /// 1032 is already object 7 at offset 0.
     /// </summary>
     [Theory]
     [InlineData(1035, 7, 3)]
     [InlineData(1024, 5, 0)]
     [InlineData(1028, 5, 4)]
+    [InlineData(1031, 5, 7)]
+    [InlineData(1032, 7, 0)]
     public void RamAddressMapsToOwningObjectAndOffset(int ramIndex, int objectId, int offset)
     {
         // All other objects' start entries stay zero.
@@ -40,10 +43,27 @@
         // throws too. Draining the pool then makes the next request throw with the generator's
         // name.
         generator.RequestReservationForId(2049);
+        var freeIds = generator.AvailableFreeIdsCount;
         Assert.Throws<IdNotAvailableException>(() => generator.RequestReservationForId(2049));
         Assert.Throws<IdNotUsedException>(() => generator.RequestReturnIdToAvailablePool(2050));
+        // Neither refused call may add an id to the pool or take one from it.
+        Assert.Equal(freeIds, generator.AvailableFreeIdsCount);
         while (generator.AvailableFreeIdsCount > 0) generator.GiveNextAvailableId();
         Assert.Equal("NoRomObjectIdGenerator", Assert.Throws<NoFreeIdException>(() => generator.GiveNextAvailableId()).GeneratorName);
+    }
+
+    [Fact]
+    public void ReturnedIdIsGivenOutAgainFromAnEmptyPool()
+    {
+        // With every id given out, returning 2049 leaves it as the only free one, so it must be
+        // the next one given. Returning it twice throws, as it is no longer in use by then.
+        var generator = new NoRomObjectIdGenerator();
+        while (generator.AvailableFreeIdsCount > 0) generator.GiveNextAvailableId();
+        generator.RequestReturnIdToAvailablePool(2049);
+        Assert.Throws<IdNotUsedException>(() => generator.RequestReturnIdToAvailablePool(2049));
+        Assert.Equal(1, generator.AvailableFreeIdsCount);
+        Assert.Equal(2049, generator.GiveNextAvailableId());
+        Assert.Throws<NoFreeIdException>(() => generator.GiveNextAvailableId());
     }
 
     [Fact]
@@ -72,18 +92,41 @@
         Assert.Equal("123", header.SecurityPhone.Number);
         Assert.True(header.IsValid);
         Assert.False(clone.IsValid);
+        // Both ends of the range are allowed themselves; one step below the lower end is not.
+        clone.Latitude = 90;
+        Assert.True(clone.IsValid);
+        clone.Latitude = -90;
+        Assert.True(clone.IsValid);
+        clone.Latitude = -91;
+        Assert.False(clone.IsValid);
     }
 
     [Fact]
     public void RamHeaderReadsBackWhatItWrites()
     {
         var header = new HomeDrawingRamHeader { Year = 2025, Month = 6, Day = 30, Hour = 23, Minute = 59, Second = 1, BatteryStatus = 2, BatteryLevel = 80 };
+        Assert.Equal(new[] { 2025, 6, 30, 23, 59, 1, 2, 80 }, WriteAndReadBack(header, new HomeDrawingRamHeader()));
+    }
+
+    [Fact]
+    public void RamHeaderZerosReplaceEarlierValues()
+    {
+        // The header read into already holds other values, so a zero that gets skipped shows up
+        // as the old value. 2048 is 0x0800, which has a zero low byte too.
+        var header = new HomeDrawingRamHeader { Year = 2048, Month = 12, Day = 31, Hour = 0, Minute = 0, Second = 0, BatteryStatus = 0, BatteryLevel = 0 };
+        var used = new HomeDrawingRamHeader { Year = 2025, Month = 6, Day = 30, Hour = 23, Minute = 59, Second = 1, BatteryStatus = 2, BatteryLevel = 80 };
+        Assert.Equal(new[] { 2048, 12, 31, 0, 0, 0, 0, 0 }, WriteAndReadBack(header, used));
+    }
+
+    /// <summary>
+    /// Writes source to an empty RAM image, reads that image into target and returns target's fields.
+    /// </summary>
+    private static int[] WriteAndReadBack(HomeDrawingRamHeader source, HomeDrawingRamHeader target)
+    {
         // Unwritten cells stay null and are read back as zero bytes.
         var ram = new MemoryVectorCellDescriptor[1024];
-        header.FillRam(ram, 0);
-        var read = new HomeDrawingRamHeader();
-        read.ReadFromRam(ram.Select(c => c == null ? (byte)0 : c.Value).ToArray());
-        Assert.Equal(new[] { 2025, 6, 30, 23, 59, 1, 2, 80 },
-            new[] { read.Year, read.Month, read.Day, read.Hour, read.Minute, read.Second, read.BatteryStatus, read.BatteryLevel });
+        source.FillRam(ram, 0);
+        target.ReadFromRam(ram.Select(c => c == null ? (byte)0 : c.Value).ToArray());
+        return new int[] { target.Year, target.Month, target.Day, target.Hour, target.Minute, target.Second, target.BatteryStatus, target.BatteryLevel };
     }
 }
